In the week-card window, the rule for whether a claim made the day before still counts as taken is spelled out twice, once for ordinary days and once for the year rollover. State it in one place so the two cases cannot drift apart, with unchanged button states.

When the last claim is one day old, the reward still counts as taken only if the claim was made at or after 4:00 and the current time is before 4:00. The present code tests exactly that, now.Hour < 4 && lastGetRewardTime.Hour >= 4, in two branches: one where the day of year differs by 1, and one for the first day of a new year, where newYearDay plus the day difference equals 1. Each copy then wraps the result in an if/else whose only job is to pass true or false to SetTaked. If the reset hour or a comparison is ever adjusted in one copy and missed in the other, the window behaves differently on New Year's Day than on any other day.

I want the condition computed once, just ahead of the day comparison and directly under the comment that already explains it, and then handed to SetTaked by both branches. A local boolean is enough, because now and lastGetRewardTime are both in scope there and nothing outside this decision needs the answer. A separate method would have to take both times as parameters for no gain. Folding the day-difference checks into the same expression is also possible, but those checks really do differ between the two branches, so I leave them as they are.

Take a claim on day 50 at 22:00. Checked on day 51 at 03:00, the present lines reach SetTaked(true); the new boolean is true as well, since 3 < 4 and 22 >= 4. Checked at 05:00 on day 51, both give false. Across the year boundary, a claim at 23:00 on the last day, checked at 02:00 on day 1, gives true before and after whenever the rollover check selects it.

Computing the boolean early is harmless when another branch is taken, because it only reads two hours. A test should pin both sides of 4:00 for the claim and for the current time, in the ordinary case and in the rollover case. Elsewhere in the program m_dirt is read from this panel, and these lines do not set it.

@@ -374,18 +374,12 @@
                     // day earlier counts as taken only when it was at or after 4:00 and now is
                     // before 4:00, as with a claim on day 50 at 22:00 checked on day 51 at 03:00;
                     // a claim two or more days earlier is never taken.
+                    bool takedFromDayBefore = now.Hour < 4 && lastGetRewardTime.Hour >= 4;
                     if (now.DayOfYear > lastGetRewardTime.DayOfYear)
                     {
                         if(now.DayOfYear - lastGetRewardTime.DayOfYear == 1)
                         {
-                            if (now.Hour < 4 && lastGetRewardTime.Hour >= 4)
-                            {
-                                SetTaked(true);
-                            }
-                            else
-                            {
-                                SetTaked(false);
-                            }
+                            SetTaked(takedFromDayBefore);
                         }
                         else
                         {
@@ -426,14 +420,7 @@
                             //新年过了第一天
                             if(newYearDay + (now.DayOfYear - lastGetRewardTime.DayOfYear) == 1)
                             {
-                                if (now.Hour < 4 && lastGetRewardTime.Hour >= 4)
-                                {
-                                    SetTaked(true);
-                                }
-                                else
-                                {
-                                    SetTaked(false);
-                                }
+                                SetTaked(takedFromDayBefore);
                             }
                             else
                             {
